Thrown weapons can only end on a timer. A weapon's reach is effectively speed × selfDestroyTime, so any change to speed (the prefab setup overrides it to 15) silently changes how far a projectile flies. Designers need a way to give a weapon a fixed range that does not depend on speed. A front throw that reaches the end of its range should disappear with its normal destroy effect. Upward throws and bottom-laid weapons should stop at that point. Leaving the range unset must keep today's behaviour exactly.

Today Update moves the object by throwDir × Time.deltaTime × speed every frame. For throw_up it only does so while the child is above y 0, and then it latches throwFinish. For every other type it moves unconditionally. The only thing that ends a weapon is the SelfDestroy coroutine that Throw starts when selfDestroyTime is above 0. So the distance a throw_front weapon covers is the product of two tuning values that mean other things. The speed also governs how quickly it reaches a target, and selfDestroyTime also governs how long a lay_bottom trap lingers. The prefab setup code sets speed to 15 directly. That is a good sign that speed gets tuned on its own, and each time it is tuned the range drifts with it.

I want a separate serialized maxDistance, where 0 or less means unlimited. With that default every existing prefab behaves as it does now, because nothing serialized yet carries the field. The object keeps a running traveledDistance, and Throw resets it to 0 next to where it resets throwFinish. I count the distance actually moved instead of measuring from a start position. The lay_bottom branch of Throw snaps y to 0 after the direction is set, so a start-position measurement would have to take that vertical jump into account. Accumulating the steps avoids the question entirely.

The movement itself goes into one helper, MoveStep, because both branches of Update currently repeat the same position update. The helper computes the frame's step. If a limit is set and the step would reach or pass what is left, it moves exactly the remainder, pins traveledDistance to maxDistance and returns false. Otherwise it moves the full step and returns true. Clamping the last step matters. Without it a fast projectile could end up to one step's worth of distance past its range, which at speed 15 and a long frame would be visibly inconsistent.

The types react to the end of range differently, because they mean different things. For throw_up, reaching the range is treated like landing: throwFinish latches. I update the existing comment about the latch so it says range is now a second way to set it. For the other branch I now also respect throwFinish, which previously only throw_up used. The field defaults to false and Throw sets it to false, so with no limit MoveStep never returns false and that branch moves every frame exactly as before. When the range is reached, throwFinish latches there too. A throw_front weapon is then destroyed at once, and a lay_bottom weapon simply stops where it is and keeps its timer.

Destroying early needs the same ending that the timer produces: Destroy on the game object plus the destroy effect at the last position. That logic currently lives only inside the SelfDestroy coroutine after its wait. I move it into a private DestroyWeapon method that SelfDestroy calls after its WaitForSeconds. The range path calls the same method. SelfDestroy stays protected virtual with the same signature, so anything overriding it still works.

DestroyWeapon has to deal with the pending timer. If range ends a throw_front weapon before selfDestroyTime elapses, the coroutine is still scheduled. The object is already marked for destruction, so the coroutine would probably never resume. Even so, I stop destroyCoroutine explicitly, which is the first real use of that stored field. A destroyed flag makes a second call a no-op, so the destroy effect can never be fetched twice for one weapon. In the coroutine path I clear destroyCoroutine before calling DestroyWeapon, so the method never tries to stop the coroutine it is running inside.

The existing comment about Destroy being deferred to the end of the frame still holds, and I keep it in the new method. The effect lookup through EffectManager by the prefab's effect type is unchanged. It reads this.transform.position after Destroy was requested, which still works for the same reason as before.

OnTriggerEnter relays contacts to weaponEffectIns whenever it exists. Once a weapon has been told to go away, whether by range or by timer, the rest of that frame can still deliver trigger contacts. That would let a projectile that has finished its flight still hit something on its way out. I add the destroyed flag to that check and adjust its comment. This is the only behaviour change for weapons without a range. In the frame where the timer fires, contacts after that point are no longer relayed, and that matches the object already being gone as far as gameplay is concerned.

For tuning, designers need to see the range. An OnDrawGizmosSelected draws a line and a small wire sphere from the current position to where the weapon will stop. The line follows throwDir, or transform.forward before Throw has set a direction, and it is drawn only when maxDistance is positive. It uses only the remaining distance, so during play it shrinks as the weapon flies.

A worked example makes the ranged case concrete. Take speed 15, maxDistance 6 and a steady deltaTime of 0.1, so each step is 1.5. After three frames traveledDistance is 4.5. On the fourth frame the remainder is 1.5 and the step is 1.5. The condition step >= remain is true, so the object moves exactly 1.5, traveledDistance becomes 6 and MoveStep returns false. For throw_front that destroys the weapon at exactly 6 units from its start. Under the present lines the same weapon with selfDestroyTime 2 would keep going for 2 seconds, 30 units, before vanishing. With a 0.25 frame the second step would be 3.75 against a remainder of 2.25, and the weapon would still stop at exactly 6.

The unlimited case is the other example. With maxDistance 0, MoveStep skips the limit block, moves throwDir × deltaTime × speed and returns true every frame. That is the same arithmetic as the current line, reordered as throwDir × step where step is deltaTime × speed. throwFinish therefore never latches for front or bottom types. throw_up still stops only when the child reaches ground level, and the timer remains the only way the object ends. Existing prefabs need no changes.

There are a few edge cases. A negative speed would give negative steps. I assume speeds are positive, as the configured 15 suggests, and do not guard against it. If Throw is called a second time, traveledDistance resets, so the range applies from the new throw. I leave the existing coroutine scheduling in Throw alone. Before Throw, throwDir is zero, so MoveStep moves nothing but still adds deltaTime × speed to traveledDistance. A weapon that sat idle for a while before being thrown would have its range used up early if not for the reset in Throw, which is another reason that reset matters.

A test should pin down several things. First, with a positive maxDistance a throw_front object ends at exactly maxDistance along throwDir and is destroyed in that frame, playing the destroy effect once. Second, the lifetime timer firing after that does nothing further. Third, a lay_bottom object stops at its range and is later destroyed by its timer. Fourth, with maxDistance 0 the travelled position after n frames equals throwDir × speed × the summed deltaTime, exactly as today. Finally, a trigger contact after destruction has been requested is not forwarded to the effect.

@@ -1,8 +1,10 @@
 /*
  * Runs a thrown or placed weapon object. Throw sets the owner, damage and facing, passes owner and
  * damage to the WeaponDamage, spawns a child copy of the optional WeaponEffect, and schedules
- * self-destruction. Update then moves the object each frame, and trigger contacts are relayed to
- * the spawned effect. SelfDestroy also plays the destroy effect at the object's last position.
+ * self-destruction. Update then moves the object each frame, up to an optional maximum travel
+ * distance, and trigger contacts are relayed to the spawned effect. A throw_front object that
+ * reaches the end of its range is destroyed right away; throw_up and lay_bottom objects stop there.
+ * Destruction, by timer or by range, plays the destroy effect at the object's last position.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
     private float speed;
     [SerializeField]
     private float selfDestroyTime;
+    // Distance the object may travel after being thrown; 0 or less means no limit.
+    [SerializeField]
+    private float maxDistance;
     [SerializeField]
     private GameObject destroyEffect;
 
@@ -32,6 +37,8 @@
     private int playerIndex;
     private Vector3 throwDir;
     private bool throwFinish;
+    private float traveledDistance;
+    private bool destroyed;
 
     private Coroutine destroyCoroutine;
 
@@ -50,26 +57,59 @@
 
         // throw_up travels only until the child reaches ground level and then stays put. Every
         // other type, lay_bottom included, keeps moving along throwDir at speed every frame.
+        // With maxDistance set, every type also stops once that distance has been covered, and
+        // a throw_front object is destroyed at that point.
         if (this.throwType == WeaponThrowType.throw_up)
         {
             if(this.throwFinish == false)
             {
                 if (child.transform.position.y > 0)
                 {
-                    this.gameObject.transform.position += this.throwDir * Time.deltaTime * speed;
+                    if (this.MoveStep() == false)
+                    {
+                        this.throwFinish = true;
+                    }
                 }
                 else
                 {
                     // throwFinish latches, so movement does not resume if the child later rises
-                    // above 0.
+                    // above 0. Reaching maxDistance latches it the same way.
                     this.throwFinish = true;
                 }
             }
         }
-        else
-        {
-            this.gameObject.transform.position += this.throwDir * Time.deltaTime * speed;
-        }
+        else if (this.throwFinish == false)
+        {
+            if (this.MoveStep() == false)
+            {
+                this.throwFinish = true;
+                if (this.throwType == WeaponThrowType.throw_front)
+                {
+                    this.DestroyWeapon();
+                }
+            }
+        }
+    }
+
+    // Moves the object one frame along throwDir. Returns false once maxDistance has been covered,
+    // in which case the object is left exactly at the end of its range.
+    private bool MoveStep()
+    {
+        float step = Time.deltaTime * speed;
+        if (this.maxDistance > 0)
+        {
+            float remain = this.maxDistance - this.traveledDistance;
+            if (step >= remain)
+            {
+                this.gameObject.transform.position += this.throwDir * remain;
+                this.traveledDistance = this.maxDistance;
+                return false;
+            }
+        }
+
+        this.gameObject.transform.position += this.throwDir * step;
+        this.traveledDistance += step;
+        return true;
     }
 
 
@@ -85,6 +125,7 @@
         this.throwDir.Normalize();
 
         this.throwFinish = false;
+        this.traveledDistance = 0;
 
         if(this.weaponDamage != null)
         {
@@ -138,6 +179,26 @@
     {
         yield return new WaitForSeconds(waitTime);
 
+        this.destroyCoroutine = null;
+        this.DestroyWeapon();
+    }
+
+    // Ends the weapon: cancels a pending lifetime timer, destroys the object and plays the
+    // destroy effect at its last position. Further calls do nothing.
+    private void DestroyWeapon()
+    {
+        if (this.destroyed)
+        {
+            return;
+        }
+        this.destroyed = true;
+
+        if (this.destroyCoroutine != null)
+        {
+            this.StopCoroutine(this.destroyCoroutine);
+            this.destroyCoroutine = null;
+        }
+
         // Destroy takes effect at the end of the frame, so the steps below still run and can read
         // this object's position.
         GameObject.Destroy(this.gameObject);
@@ -155,12 +216,32 @@
 
     void OnTriggerEnter(Collider collision)
     {
-        // Contacts are forwarded only after Throw has spawned an effect; before that they are
-        // ignored.
-        if(weaponEffectIns != null)
+        // Contacts are forwarded only after Throw has spawned an effect and until the weapon has
+        // been destroyed; outside that window they are ignored.
+        if(weaponEffectIns != null && this.destroyed == false)
         {
             weaponEffectIns.OnTriggerEnter(collision);
         }
     }
 
+    // Shows the remaining range in the scene view while the object is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (this.maxDistance <= 0)
+        {
+            return;
+        }
+
+        Vector3 dir = this.throwDir;
+        if (dir == Vector3.zero)
+        {
+            dir = this.transform.forward;
+        }
+
+        Vector3 end = this.transform.position + dir * (this.maxDistance - this.traveledDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(this.transform.position, end);
+        Gizmos.DrawWireSphere(end, 0.2f);
+    }
+
 }
